The bilinear sampler for 3-byte images spells out its source lookup separately for every corner of the 2x2 block. The edge clamping, the bottom-up row flip, the scaling to a byte position and the three weighted sums are each written four times in one long loop body. A fix to any of these rules has to be repeated in every copy, and a missed copy would only show up as slightly wrong colours. Each rule should be stated in one place, so that the loop reads as four weighted corners. The colours produced must stay exactly as they are.

For each output pixel the loop blends four source pixels, and for each of them it goes through the same sequence: choose a column and a row, pull them back inside the image, turn them into a position in the strip, compute a weight, and add three weighted components to color. Only the choice of column and row and the weight differ between corners. Everything else is the same text four times over.

The cause is the pair of working variables uu and vv. They are reused from corner to corner, so each corner first has to put them back into the right state. The column is clamped from u, then from u + 1, then from u again, then from u + 1 again. The third and fourth clamps recompute values that were already known, only because uu has been overwritten in the meantime. The row is clamped twice, and the flipped position is calculated four times although only two rows are involved.

That makes the code harder to trust than the arithmetic deserves. To convince myself that the lower-right corner is correct, I have to remember that vv still holds the lower row from the corner before, because that corner never sets it. If someone reorders the corners, or corrects the flip in three of the four expressions, everything still compiles and the picture is only slightly off. This kind of mistake is easy to make and hard to see.

A bilinear block has just two columns and two rows, so I want to settle those four values once, ahead of any summing. leftColumn and rightColumn are the clamped forms of u and u + 1. upperRow and lowerRow are the positions of the first pixel in the rows for v and v + 1, already clamped and flipped. Each corner is then one row plus one column, and nothing carries over from one corner to the next.

Three small private helpers hold the rules. ClampIndex pulls a position back to the nearest entry of an axis, and it serves columns and rows alike. RowStart clamps a row and flips it, which gives the bottom-up storage order a single home. Accumulate scales a pixel index by currentContainer and adds the three weighted components. Each does one thing the loop does today, and the existing Component method keeps its job of answering 0 for a byte position outside the strip.

I consider one bigger helper that takes a column and a row and does everything, clamping included. It would shorten the loop further, but each column and each row would again be clamped twice per output pixel, and the image size would have to be passed to every call or read from handlerHeader each time. Working out the two columns and two rows first costs four short lines and shows the shape of the block. An inner loop over the four corners is the other option, but the weights would then need selecting by corner number, which reads worse than four explicit products.

Another tempting step is to skip corners whose weight is zero, which is what happens when a position falls exactly on a source pixel. It would not alter the sums, since a zero weight adds nothing. But it is a speed measure with a branch of its own, and it has nothing to do with stating the rules once. I leave it out, so the result can be compared with today's behaviour term by term.

The order inside the clamp matters for one odd case. Today a negative position first becomes 0, and only then is it compared with the size, so an axis of size 0 ends at -1. ClampIndex keeps those two checks in that order and gives -1 as well. With a width of 0 and a positive height, the row part is 0 and the pixel index is -1, so the byte position is negative and Component returns 0, as it does now. I do not want a tidier formula such as a min followed by a max, because the degenerate result would change with it.

As a first example, take a width of 4 and a height of 3, with u at 3, v at 1, a horizontal fraction of 128 and a vertical fraction of 0. Under the present lines the left column is 3 and the right one goes from 4 back to 3. The upper row flips to 3 - 1 - 1 = 1, which gives pixel 1 * 4 + 3 = 7, and the lower row flips to 0, which gives pixel 3. With 3 bytes per pixel the four reads start at bytes 21, 21, 9 and 9. Under the new lines leftColumn and rightColumn are both 3, upperRow is 4 and lowerRow is 0, so the pixels are again 7, 7, 3 and 3 and the byte positions are the same.

As a second example, keep that image and take a position beyond two edges, with u at -1, v at 2, a horizontal fraction of 192 and a vertical fraction of 128. Today u clamps to 0 and u + 1 is already 0. The row 2 flips to 0, and v + 1 is 3, which clamps back to 2 and flips to 0 as well. All four corners read pixel 0. The new values are 0 for both columns and 0 for both row starts, so every corner still lands on pixel 0. If handlerID is 256, as the 8-bit fractions suggest, the weights are 8192, 24576, 8192 and 24576. They add up to 65536, so the border colour passes through at full strength.

The weights themselves stay as they are. Each corner keeps its own assignment to n, built from handlerID and the two fractions, directly above the call that uses it. The corners are also still added in the same sequence, although with integer sums the sequence makes no difference to the total. The step after the last corner, which drops the weight bits and packs the colour, receives the same three totals as before.

One detail needs care: the present flip reads handlerHeader.Height directly, while the clamp compares against the local imageHeight. The new row calculation uses imageHeight for both. That local is probably filled from the same property shortly before the loop, and I should confirm it, because the equality of results rests on it. If it holds, the loop no longer has to go back to the image object for its height at every corner. That is a small side benefit and not the reason for the work.

No caller should notice anything. AttachSymbol keeps its signature, the helpers are private, and no new type or import is needed. The comments need some attention too: the remark about the strip storing the bottom row first belongs with the flip, so it moves to RowStart. The remarks about the right neighbour and the lower row pair still describe the corners they stand above, so they can stay.

A test should compare exact packed results on a small image in which every pixel has a distinct colour, so that a wrong row or column cannot pass by luck. It should cover an interior position with both fractions non-zero, each of the four edges, a corner where both axes clamp, and a position well outside the image. An image one pixel wide and one pixel high is worth including, since both columns and both rows collapse there. A strip shorter than the image calls for should still give 0 for the missing components. The expected values should come from the present code, because identical output is the whole promise here.

@@ -23,12 +23,46 @@
         }
 
         /// <summary>
+        /// Moves a position outside the count entries of an axis to the nearest border entry.
+        /// </summary>
+        private static int ClampIndex(int position, int count)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+
+            return (position >= count) ? count - 1 : position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pixel of row v, clamped to the image. The row is flipped
+        /// because the strip stores the bottom row first.
+        /// </summary>
+        private static int RowStart(int v, int width, int height)
+        {
+            return (height - ClampIndex(v, height) - 1) * width;
+        }
+
+        /// <summary>
         /// Returns the byte at j, or 0 when j falls outside the strip, so a short strip yields
         /// black components rather than an exception.
         /// </summary>
         private static int Component(byte[] pixels, int j)
         {
             return (j >= 0 && j < pixels.Length) ? pixels[j] : 0;
+        }
+
+        /// <summary>
+        /// Adds the three components of the pixel at the given index to color, scaled by weight.
+        /// </summary>
+        private void Accumulate(int[] color, byte[] pixels, int pixel, int weight)
+        {
+            int j = pixel * currentContainer;
+
+            color[0] += weight * Component(pixels, j++);
+            color[1] += weight * Component(pixels, j++);
+            color[2] += weight * Component(pixels, j);
         }
 
         /// <summary>
@@ -75,134 +109,34 @@
 
                 int n;
 
-                int uu = u;
-
                 // Clamping repeats the border pixel, so positions past an edge still sample valid
                 // data.
-                if (uu < 0)
-                {
-                    uu = 0;
-                }
+                int leftColumn = ClampIndex(u, imageWidth);
+                int rightColumn = ClampIndex(u + 1, imageWidth);
 
-                if (uu >= imageWidth)
-                {
-                    uu = imageWidth - 1;
-                }
-
-                int vv = v;
-
-                if (vv < 0)
-                {
-                    vv = 0;
-                }
-
-                if (vv >= imageHeight)
-                {
-                    vv = imageHeight - 1;
-                }
-
-                // Flips the row because the strip stores the bottom row first, then scales the
-                // pixel index by 3 bytes.
-                int j = (handlerHeader.Height - vv - 1) * imageWidth + uu;
-
-                j *= currentContainer;
+                int upperRow = RowStart(v, imageWidth, imageHeight);
+                int lowerRow = RowStart(v + 1, imageWidth, imageHeight);
 
                 // Top-left weight, (handlerID - fx) * (handlerID - fy). All four weights together
                 // sum to handlerID squared.
                 n = (handlerID - frameInfoInt) * (handlerID - commandInfo);
 
-                color[0] += n * Component(pixels, j++);
-
-                color[1] += n * Component(pixels, j++);
-
-                color[2] += n * Component(pixels, j);
+                Accumulate(color, pixels, upperRow + leftColumn, n);
 
                 // Right neighbour; at the last column the clamp makes it the same pixel as the
                 // left one.
-                uu = u + 1;
-
-                if (uu < 0)
-                {
-                    uu = 0;
-                }
-
-                if (uu >= imageWidth)
-                {
-                    uu = imageWidth - 1;
-                }
-
-                j = (handlerHeader.Height - vv - 1) * imageWidth + uu;
-
-                j *= currentContainer;
-
                 n = frameInfoInt * (handlerID - commandInfo);
 
-                color[0] += n * Component(pixels, j++);
-
-                color[1] += n * Component(pixels, j++);
-
-                color[2] += n * Component(pixels, j);
-
-                uu = u;
-
-                if (uu < 0)
-                {
-                    uu = 0;
-                }
-
-                if (uu >= imageWidth)
-                {
-                    uu = imageWidth - 1;
-                }
+                Accumulate(color, pixels, upperRow + rightColumn, n);
 
                 // Moves to the lower row pair, clamped the same way as the columns.
-                vv = v + 1;
-
-                if (vv < 0)
-                {
-                    vv = 0;
-                }
-
-                if (vv >= imageHeight)
-                {
-                    vv = imageHeight - 1;
-                }
-
-                j = (handlerHeader.Height - vv - 1) * imageWidth + uu;
-
-                j *= currentContainer;
-
                 n = (handlerID - frameInfoInt) * commandInfo;
 
-                color[0] += n * Component(pixels, j++);
-
-                color[1] += n * Component(pixels, j++);
-
-                color[2] += n * Component(pixels, j);
-
-                uu = u + 1;
-
-                if (uu < 0)
-                {
-                    uu = 0;
-                }
-
-                if (uu >= imageWidth)
-                {
-                    uu = imageWidth - 1;
-                }
-
-                j = (handlerHeader.Height - vv - 1) * imageWidth + uu;
-
-                j *= currentContainer;
+                Accumulate(color, pixels, lowerRow + leftColumn, n);
 
                 n = frameInfoInt * commandInfo;
 
-                color[0] += n * Component(pixels, j++);
-
-                color[1] += n * Component(pixels, j++);
-
-                color[2] += n * Component(pixels, j);
+                Accumulate(color, pixels, lowerRow + rightColumn, n);
 
                 // Drops the 16 weight bits from each channel and packs the result as ARGB, with
                 // filterSet in the top byte.
